The probe cases only ever run under the number format of the machine they happen to run on. Probe files and time folders always write a decimal point, but on a computer set to a decimal comma a text such as 1.50 can be read as 150 or rejected. A developer on a point machine would not notice such a slip. The probe cases that parse numbers should also run with a decimal comma in force, including fractional folder times, negative values and exponents, and still expect the same results. Every present check must stay.

The history case and the region case are plain facts without parameters, and the malformed-row case takes only a row and a message. None of them says anything about the current culture, so each runs under whatever number format the host machine supplies. On a build machine that uses a decimal point, they pass whether the parser asks for the invariant format or quietly leans on the current one.

That difference matters because the data is full of points. The region case writes the row `0.5 1.5 2e300`, and the history case has a restart folder named 1.5. These are machine-written texts with a fixed notation, while the user's desktop may well be set to a comma. The mistake is an easy one to make in .NET, since `double.Parse` without a format provider uses the current culture.

Taking that region row as an example, on a point machine the present case sees time 0.5 and first value 1.5 regardless of how the parser gets there. With the comma format in force, a parser that follows the current culture and allows group separators reads the same two texts as 5 and 15, and one that does not allow them rejects them. A parser that asks for the invariant format still gives 0.5 and 1.5, which is what the case goes on demanding.

I expect the probe readers already use the invariant format, because that is the usual care taken with files like these, but I am inferring that and it still has to be checked by running the cases. If a comma run fails, it points at a real fault in the reader, and the right answer is to mend the reader rather than to relax the expectation.

The simplest route is to let the existing cases take a flag and run twice. With the flag off nothing is touched, so the machine's own format applies exactly as it does today and no present coverage is lost. With the flag on, the body and its expected values are identical and only the surrounding culture differs. Copying the bodies into separate comma tests would leave two sets of expectations to keep in step.

For the comma format I considered asking for a named culture such as German. That depends on culture data being installed, and a host running in globalization-invariant mode may refuse the name. Cloning the invariant culture and swapping its two number separators gives the same trap with no such dependency. Setting the group separator to a point matters as much as setting the decimal separator to a comma, because that is what makes 1.50 turn silently into 150 instead of merely failing.

The culture has to be put back afterwards, also when an assertion throws. A small disposable scope, `NumberFormatScope`, remembers the current culture when it is created and restores it on disposal, so a `using` declaration at the top of a case is enough. I do not want to hook this into the base class's own clean-up, as I would have to check first how `TempFolder` handles disposal, and only a few cases need it. The variable gets a real name rather than an underscore, because the history case probably uses discards in its `out` arguments and a local called `_` would capture them.

The malformed-row case joins in too. Its four rows should be refused with the same message whichever format is in force: `1 (1 2)` still has to fail as a vector and `1 abc` still has to name `'abc'`. There the flag becomes a third argument, and each row is listed once for each setting. That is slightly wordy, but it keeps the style of inline data and makes a failing combination readable in the test output.

The existing data exercises folder times only lightly, so I want one case dedicated to them. Folders 0.25, 2.25 and 10 are a useful trio. By value, 10 is the latest. If the point counts as a group separator, 2.25 becomes 225 and wins over 10, so looking for the latest file would return the wrong one. The same case asks for 0.250, 2.25 and 10.0 and expects the matching folder each time, and it asks for 25 and 225 and expects nothing, since those are exactly the times a misreading would invent.

Each of those folders holds one row, at 0.25, 2.25 and 10.5, and the merged history has to list them in that order. Misread, they become 25, 225 and 105, so a merge sorted on the wrong numbers would put the middle row last. One assertion on the time list therefore covers the ordering as well.

The second new case is about values. A scalar row with -1.5 and 2.5e-3 and a vector row with -1.25, 1.5e2 and -2.5e-1 put a sign, a fraction and an exponent together in both shapes. Under a correct reader they come back as -1.5, 0.0025, -1.25, 150 and -0.25. If the group separator were honoured, -1.5 would come back as -15 and 2.5e-3 as 0.025, both plausible numbers that nobody would question on a plot. That is why I compare exact values rather than only checking that parsing succeeds.

There is also a danger in the scope itself. If it ever stopped switching the format, the comma runs would pass while repeating the plain ones. A short fact guards against that: inside the scope `1,5` parses as 1.5 and `1.50` as 150 under the current culture, and afterwards the very same culture object is current again. It also confirms that the scope created with the flag off leaves the culture alone.

I leave the header-only and missing-file checks as they are, because they contain no numbers to misread. The modification-log case that comes next is about failure lines rather than decimals, so I see no reason to run it twice. Keeping to the cases that parse probe numbers holds the purpose narrow.

The only other things to touch are an import for `System.Globalization` and the opening comment, which describes what this class covers and should mention the second run. The existing test method names stay, though the two widened facts become theories with a case per setting. No production code is involved unless one of the comma runs uncovers a reader that follows the current culture.

@@ -3,8 +3,10 @@
  * files are found across restart time folders and both region layouts, then merged by time. The
  * modification-log scanner deduplicates failures and builds warnings. Cell counts come from the
  * owner file header, plain or gzipped, and drive the CPU suggestions. The mesh-size estimate adds
- * refined volumes and surfaces.
+ * refined volumes and surfaces. The probe cases that parse numbers run a second time with a decimal
+ * comma as the current number format, because the files always use a decimal point.
  */
+using System.Globalization;
 using System.IO.Compression;
 using MetaFOAM;
 using Xunit;
@@ -13,9 +15,32 @@
 
 public sealed class ResultsTests : TempFolder
 {
-    [Fact]
-    public void ProbeHistoryIsMergedAcrossRestartFolders()
-    {
+    // Puts a decimal comma and a point as group separator in force until disposed. The culture is
+    // built from the invariant one, so no installed culture data is needed. With decimalComma
+    // false the number format of the machine stays as it is.
+    private sealed class NumberFormatScope : IDisposable
+    {
+        private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+        public NumberFormatScope(bool decimalComma)
+        {
+            if (!decimalComma)
+                return;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = culture;
+        }
+
+        public void Dispose() => CultureInfo.CurrentCulture = _previous;
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ProbeHistoryIsMergedAcrossRestartFolders(bool decimalComma)
+    {
+        using var format = new NumberFormatScope(decimalComma);
         // Folder 0 has header comments and rows for times 1 and 2, with a huge 1e301 component at
         // time 2. Restart folder 1.5 repeats time 2 with different values and adds time 3.
         Put("postProcessing/probes1/0/U", "# Probe 0 (1.5 0 2)\n# Probe 1 (3 4 5)\n#  Time\n"
@@ -41,9 +66,12 @@
         Assert.Equal(new[] { 5.0, 0, 0 }, data.Samples[2][1]);
     }
 
-    [Fact]
-    public void RegionProbesAreFoundInBothLayouts()
-    {
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RegionProbesAreFoundInBothLayouts(bool decimalComma)
+    {
+        using var format = new NumberFormatScope(decimalComma);
         // The region sits before the probe name in one layout and after it in the other. Both
         // files are merged, giving times 0.5 and 1. The scalar 2e300 is read as NaN.
         Put("postProcessing/air/probes2/0/p", "0.5 1.5 2e300\n");
@@ -58,12 +86,17 @@
     }
 
     [Theory]
-    [InlineData("1 (1 2)", "Vector parsing failed")]
-    [InlineData("1 (1 2 3", "Vector parsing failed")]
-    [InlineData("12", "could not be parsed")]
-    [InlineData("1 abc", "'abc'")]
-    public void MalformedProbeRowThrows(string row, string message)
-    {
+    [InlineData("1 (1 2)", "Vector parsing failed", false)]
+    [InlineData("1 (1 2 3", "Vector parsing failed", false)]
+    [InlineData("12", "could not be parsed", false)]
+    [InlineData("1 abc", "'abc'", false)]
+    [InlineData("1 (1 2)", "Vector parsing failed", true)]
+    [InlineData("1 (1 2 3", "Vector parsing failed", true)]
+    [InlineData("12", "could not be parsed", true)]
+    [InlineData("1 abc", "'abc'", true)]
+    public void MalformedProbeRowThrows(string row, string message, bool decimalComma)
+    {
+        using var format = new NumberFormatScope(decimalComma);
         var file = Put("probe", "# header\n" + row + "\n");
         Assert.Contains(message, Assert.Throws<FormatException>(() => ProbeParsing.TryParseProbeFile(file, out _)).Message);
     }
@@ -76,6 +109,67 @@
         Assert.False(ProbeParsing.TryParseProbeFile(Put("probe", "# only a header\n\n"), out var data));
         Assert.Empty(data.TimeSteps);
         Assert.False(ProbeParsing.TryParseProbeFile(Path.Combine(_dir, "none"), out _));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void FractionalTimeFoldersAreComparedByValue(bool decimalComma)
+    {
+        // A point taken for a group separator turns 0.25 into 25 and 2.25 into 225. Folder 2.25
+        // would then be the latest, and times 25 and 225 would match.
+        using var format = new NumberFormatScope(decimalComma);
+        var first = Put("postProcessing/probes3/0.25/p", "0.25 1\n");
+        var second = Put("postProcessing/probes3/2.25/p", "2.25 2\n");
+        var last = Put("postProcessing/probes3/10/p", "10.5 3\n");
+
+        Assert.True(ProbeParsing.TryFindProbeFile(_dir, "probes3", "", "p", out var latest));
+        Assert.Equal(last, latest);
+        Assert.True(ProbeParsing.TryFindProbeFileAtTime(_dir, "probes3", "", "p", "0.250", out var atTime));
+        Assert.Equal(first, atTime);
+        Assert.True(ProbeParsing.TryFindProbeFileAtTime(_dir, "probes3", "", "p", "2.25", out atTime));
+        Assert.Equal(second, atTime);
+        Assert.True(ProbeParsing.TryFindProbeFileAtTime(_dir, "probes3", "", "p", "10.0", out atTime));
+        Assert.Equal(last, atTime);
+        Assert.False(ProbeParsing.TryFindProbeFileAtTime(_dir, "probes3", "", "p", "25", out _));
+        Assert.False(ProbeParsing.TryFindProbeFileAtTime(_dir, "probes3", "", "p", "225", out _));
+
+        Assert.True(ProbeParsing.TryParseAllProbeFiles(_dir, "probes3", "", "p", out var data));
+        Assert.Equal(new[] { "0.25", "2.25", "10.5" }, data.TimeSteps);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SignsFractionsAndExponentsAreKeptInProbeValues(bool decimalComma)
+    {
+        using var format = new NumberFormatScope(decimalComma);
+        Put("postProcessing/probes4/0/p", "0.125 -1.5 2.5e-3\n");
+        Put("postProcessing/probes4/0/U", "0.125 (0.5 -1.25 3) (1.5e2 0 -2.5e-1)\n");
+
+        Assert.True(ProbeParsing.TryParseAllProbeFiles(_dir, "probes4", "", "p", out var scalar));
+        Assert.Equal(new[] { "0.125" }, scalar.TimeSteps);
+        Assert.Equal(-1.5, scalar.Samples[0][0][0]);
+        Assert.Equal(0.0025, scalar.Samples[0][1][0]);
+
+        Assert.True(ProbeParsing.TryParseAllProbeFiles(_dir, "probes4", "", "U", out var vector));
+        Assert.Equal(new[] { 0.5, -1.25, 3 }, vector.Samples[0][0]);
+        Assert.Equal(new[] { 150.0, 0, -0.25 }, vector.Samples[0][1]);
+    }
+
+    [Fact]
+    public void NumberFormatScopeSwitchesToDecimalCommaAndRestores()
+    {
+        // Without this check the decimal comma runs could silently repeat the plain ones.
+        var before = CultureInfo.CurrentCulture;
+        using (new NumberFormatScope(true))
+        {
+            Assert.Equal(1.5, double.Parse("1,5", CultureInfo.CurrentCulture));
+            Assert.Equal(150.0, double.Parse("1.50", CultureInfo.CurrentCulture));
+        }
+        Assert.Same(before, CultureInfo.CurrentCulture);
+        using (new NumberFormatScope(false))
+            Assert.Same(before, CultureInfo.CurrentCulture);
     }
 
     [Fact]
